The SOAP output of the SAML 1.x objects always consists of an Envelope holding only a Body. A caller whose peer expects SOAP header blocks, such as routing or correlation entries, cannot send them through SendSoapMessage, and has to patch the result of ToSoap by hand. We want callers to be able to supply header blocks to both ToSoap forms and to SendSoapMessage, for SOAP 1.1 and 1.2. The blocks should appear in order in a Header ahead of the Body. A missing block, or one without a namespace, should be refused with an ArgumentException. Messages without header blocks must stay as they are.

The envelope built here has exactly two structural parts. ToSoap creates an Envelope element and a Body element with the same soapPrefix and envNamespace, and appends the Body to the Envelope. Nothing between those two steps leaves room for a Header, and neither ToSoap signature has a parameter through which a caller could hand one in. So the limitation is not a wrong result but a missing part of the SOAP message model: the optional Header that both SOAP versions define.

A caller of ToSoap can work around this today. The method returns a live XmlElement, so the caller can create a Header through its OwnerDocument and insert it before the first child. To do that properly the caller has to repeat the envelope prefix and namespace for the chosen version, which is knowledge this class already holds. Every caller who needs headers would write the same few lines, and placing the Header after the Body by mistake would be easy.

SendSoapMessage offers no such way out. Its first statement is a call to ToSoap with only the version, and the resulting content is a local variable, so there is no moment at which a caller can touch the envelope before it is written. Someone who needs a header must give up SendSoapMessage and do the saving themselves. That is the strongest reason to solve this inside the class and to carry the header blocks through all three public methods.

I add a further form of each method that takes an IList of XmlElement named headerBlocks. The existing signatures stay and pass null on, so there is only one implementation of each operation. I prefer this to appending an optional parameter to the present signatures, because that changes the method a compiled caller binds to. An IList accepts both a plain array and a List, and its Count lets me decide cheaply whether a Header is needed. It costs one using for System.Collections.Generic.

Another option is to accept one ready-made Header element. I decide against it because the caller would then have to build it in the right envelope namespace, which is exactly the duplication I want to remove, and a SOAP 1.1 Header could end up in a SOAP 1.2 Envelope. When only the blocks come in, the Header is created from the same soapPrefix and envNamespace as the Envelope and Body, so the three always agree.

I also consider keeping header blocks as state on the SAML object itself. That would suit neither side: headers belong to one transmission, not to the assertion or response, and the same object may well be sent twice with different ones. A stored list would also need rules about when it is cleared. Passing the blocks per call keeps the object unchanged and makes the message depend only on what the call says.

Position matters. SOAP requires the Header, when present, to come first inside the Envelope, so I append it before the line that appends the Body. The blocks go into it in list order. If headerBlocks is null or has a Count of zero, no Header is created at all, rather than an empty one. An empty Header would be legal, but it would change the bytes that existing receivers get, and there is no benefit in that.

Take a call with one block, a Trace element with prefix w in the namespace urn:example:trace and the text 42. Under the present lines there is no argument to put it in, and the Envelope has a single child, Body. Under the new lines ToSoap with version 1.2 and that block returns an Envelope with two children, Header and then Body, and the Header has one child, w:Trace with the text 42. Without the block the Envelope again has Body as its only child.

Both SOAP versions require header blocks to be namespace-qualified, so I check that here. If a caller passes an element made with CreateElement("Trace") alone, its NamespaceURI is the empty string, its Length is 0, and the call throws ArgumentException naming headerBlocks. A null entry in the list takes the same path, since it is just as unusable. Letting such input through would only postpone the failure to the receiver, where it is much harder to trace back.

The failure leaves nothing half done. In the form that takes an XmlDocument, the envelope is not appended to the document, as the comment beside the Body says, so throwing inside the loop leaves the caller's tree as it was. In SendSoapMessage the envelope is built by the first statement, before anything reaches the output stream. A bad header block therefore never produces a truncated message.

The blocks usually belong to some other XmlDocument, and appending a foreign node directly would throw. I bring each one over with ImportNode and a deep copy, so its attributes and children come along and the caller can reuse the same elements for the next message. One limit remains: if the text of a block uses a prefix that is declared only on an ancestor outside the block, that declaration does not travel with the copy. Element and attribute names are safe, because they carry their namespace with them.

I leave attributes such as mustUnderstand, and actor or role, to the caller. They live in the envelope namespace and their names and usual values differ between 1.1 and 1.2, so supporting them properly needs a richer type than an XmlElement. A caller can already set them on the block and they are copied as they stand. If tracing is active, the header blocks probably show up in the traced text as well, since it is made from the same content.

Compatibility looks straightforward. Assertion and Response both derive from this class, so both gain the new forms without any work of their own. SoapTools uses only the static prefix and namespace lookups with Soapv11, and I touch neither. It still has to be checked that no derived class declares a method with one of the new signatures, because that would hide the inherited one with a compiler warning. The comment at the top of the file also needs to mention the Header.

Tests should pin down the shape of the envelope for each version: with two blocks, the first child of the Envelope is Header in the envelope namespace, the second is Body, and the blocks keep their order. With null and with an empty list the output should equal that of the old call. An unqualified block and a null entry should each give ArgumentException, and for SendSoapMessage the stream should still be empty afterwards. One more case should confirm that a block passed in still has its own parent and OwnerDocument.

@@ -1,11 +1,13 @@
 /*
  * Adds what the SAML 1.x signable objects share on top of SignableSamlObject: the default list of
  * inclusive namespace prefixes used when signing, and SOAP output. ToSoap wraps a copy of the
- * object's XML in an Envelope and Body for SOAP 1.1 or 1.2, and SendSoapMessage writes that
+ * object's XML in an Envelope and Body for SOAP 1.1 or 1.2, with a Header ahead of the Body when
+ * the caller supplies header blocks, and SendSoapMessage writes that
  * envelope to a stream. The two lookup methods turn a SoapVersion into the envelope prefix and
  * namespace and throw for any other value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.Xml;
 using System.Xml;
@@ -72,11 +74,32 @@
         /// </returns>
         public XmlElement ToSoap(SoapVersion soapVersion)
         {
+            return ToSoap(soapVersion, null);
+        }
+
+        /// <summary>
+        ///     Envelopes this SAML object and the supplied header blocks in a SOAP 'Envelope' element
+        ///     and returns that Envelope as an XmlElement.
+        /// </summary>
+        /// <param name="soapVersion">The version of the SOAP.</param>
+        /// <param name="headerBlocks">
+        ///     The elements to copy into the SOAP 'Header', in order. When null or empty, the
+        ///     envelope has no 'Header'.
+        /// </param>
+        /// <returns>
+        ///     An XmlElement which is a SOAP 'Envelope' with the optional 'Header' and the 'Body', with
+        ///     the object being a child of the 'Body' element.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        ///     When a header block is null or is not in a namespace.
+        /// </exception>
+        public XmlElement ToSoap(SoapVersion soapVersion, IList<XmlElement> headerBlocks)
+        {
             // A new document is made for each call, and the envelope becomes its document element,
             // so the result's OwnerDocument is a complete document that SendSoapMessage can save.
             XmlDocument doc = new XmlDocument();
             doc.PreserveWhitespace = true;
-            XmlElement xmlElement = ToSoap(doc, soapVersion);
+            XmlElement xmlElement = ToSoap(doc, soapVersion, headerBlocks);
             doc.AppendChild(xmlElement);
             return xmlElement;
         }
@@ -94,6 +117,31 @@
         ///     'Body' element.
         /// </returns>
         public XmlElement ToSoap(XmlDocument xmlDocument, SoapVersion soapVersion)
+        {
+            return ToSoap(xmlDocument, soapVersion, null);
+        }
+
+        /// <summary>
+        ///     Envelopes this SAML object and the supplied header blocks in a SOAP 'Envelope' element
+        ///     and returns that Envelope as an XmlElement.
+        /// </summary>
+        /// <param name="xmlDocument">
+        ///     The xml document used to create the envelope. The envelope is not appended to it.
+        /// </param>
+        /// <param name="soapVersion">The version of the SOAP.</param>
+        /// <param name="headerBlocks">
+        ///     The elements to copy into the SOAP 'Header', in order. When null or empty, the
+        ///     envelope has no 'Header'.
+        /// </param>
+        /// <returns>
+        ///     An XmlElement which is a SOAP 'Envelope' with the optional 'Header' and the 'Body', with
+        ///     the object being a child of the 'Body' element.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        ///     When a header block is null or is not in a namespace.
+        /// </exception>
+        public XmlElement ToSoap(
+            XmlDocument xmlDocument, SoapVersion soapVersion, IList<XmlElement> headerBlocks)
         {
             if (xmlDocument == null)
             {
@@ -108,6 +156,24 @@
 
             XmlElement envelopeElement = xmlDocument.CreateElement(soapPrefix, "Envelope", envNamespace);
             XmlElement bodyElement = xmlDocument.CreateElement(soapPrefix, "Body", envNamespace);
+            // SOAP allows a Header only as the first child of the Envelope, so it goes in ahead of
+            // the Body. Without header blocks no Header is made.
+            if (headerBlocks != null && headerBlocks.Count > 0)
+            {
+                XmlElement headerElement = xmlDocument.CreateElement(soapPrefix, "Header", envNamespace);
+                foreach (XmlElement headerBlock in headerBlocks)
+                {
+                    // Both SOAP versions require every header block to be in a namespace.
+                    if (headerBlock == null || headerBlock.NamespaceURI.Length == 0)
+                    {
+                        throw new ArgumentException(
+                            "Each SOAP header block must be a namespace-qualified element.", "headerBlocks");
+                    }
+                    // A deep copy is imported, so the caller's element stays in its own document.
+                    headerElement.AppendChild(xmlDocument.ImportNode(headerBlock, true));
+                }
+                envelopeElement.AppendChild(headerElement);
+            }
             // The envelope is returned but not appended to xmlDocument; where it goes is up to the
             // caller.
             envelopeElement.AppendChild(bodyElement);
@@ -130,7 +196,25 @@
         /// <param name="output">The steam to which the content gets written to.</param>
         public void SendSoapMessage(SoapVersion soapVersion, Stream output)
         {
-            XmlElement content = ToSoap(soapVersion);
+            SendSoapMessage(soapVersion, output, null);
+        }
+
+        /// <summary>
+        ///     Sends the SAMLP SOAP message with the supplied header blocks.
+        /// </summary>
+        /// <param name="soapVersion">The SOAP version to be used for the envelope.</param>
+        /// <param name="output">The stream to which the content gets written to.</param>
+        /// <param name="headerBlocks">
+        ///     The elements to copy into the SOAP 'Header', in order. When null or empty, the
+        ///     envelope has no 'Header'.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        ///     When a header block is null or is not in a namespace. Nothing is written then.
+        /// </exception>
+        public void SendSoapMessage(
+            SoapVersion soapVersion, Stream output, IList<XmlElement> headerBlocks)
+        {
+            XmlElement content = ToSoap(soapVersion, headerBlocks);
             // The XML is turned into a string only when a trace listener exists, so untraced sends
             // skip that work.
             if (Quatezo.Diagnostics.XTrace.HasListeners())
